Strong release (a M b) is treated too cautiously when its arguments are pure eventualities. If the left argument is one, the formula says no more than "both hold now", yet it is still expanded into an Until with the right argument in it twice, left alone by operator reduction, and given a next-step alternative that adds nothing. If only the right argument is one, the whole formula is a pure eventuality but denies it. Both should be recognised, so that formulas stay small for the checker. The meaning of every formula must stay the same, and other strong releases must be rewritten as today.

Strong release has one general rewriting here: ToNegationNormalForm builds RightArgument U (LeftArgument & RightArgument) whatever the arguments are. ReduceOperators reduces the two arguments and hands back the same node. Preconditions always gives two alternatives, both arguments now, or the right one now and the strong release again at the next step. All of this is sound, but none of it uses what the arguments can say about themselves, even though IsPureEventuality in this class already asks them.

A pure eventuality is a formula e for which "e holds at some later point" already implies that e holds now; F p is the usual case. Take e M b. It promises a point where e holds, so e holds now, and b has to hold now in any case. Conversely, e and b both holding now satisfies the strong release on the spot. So e M b and e & b are the same formula, and all the waiting that Until expresses is wasted.

The second gap is in IsPureEventuality, which demands the property of both arguments. That is stricter than necessary. Suppose b is a pure eventuality and a is anything. If a M b holds at some later point, then a & b holds at some point from there on, so b holds there, and because b is a pure eventuality it also holds at every point before. That is exactly a M b now. The right argument therefore settles the answer alone. The left argument alone does not: e M b collapses to e & b, and b may be true later without being true now.

With F p M q, and assuming the F node reports itself as a pure eventuality, the present code converts Until(q, And(F p, q)), and q is reachable by two paths. Under the new code it converts And(F p, q), with q once. Preconditions goes from two lists, {F p, q} and {q, X(F p M q)}, to the first one only. Nothing is lost: if the strong release holds at the next step then F p holds there, hence now, and with q holding now the first list already covers the second.

With p M F q, where p is a plain proposition that is not a pure eventuality, IsPureEventuality is false today because the left side fails, and becomes true. The rewriting of that formula itself does not change, since its left argument still fails the test and the Until form applies. The gain appears one level up: in (p M F q) M r the inner formula now counts as a pure eventuality, so the outer one becomes a conjunction of the inner one and r.

I want the left-argument question asked in one place, because three members depend on the same equivalence and should not drift apart. It could live only in ToNegationNormalForm, but then a formula that is reduced first would keep its strong release, and Preconditions would still offer the useless branch. A right argument that is a pure eventuality would also allow F(a & b), but that is what b U (a & b) already amounts to in that case, so a separate rewriting for it buys little.

In ReduceOperators the test belongs after both arguments are reduced, since reduction may turn the left one into a form that is recognised more easily. I return the new And as it is instead of reducing it again. Running reduction on it would probably visit the arguments a second time, and with strong releases nested inside each other that work doubles at each level. The price is that any rules And has for its own arguments do not run on this pair in the same pass. In ToNegationNormalForm, by contrast, the arguments are still unconverted, so the And has to be converted as a whole, just as the Until is.

Expression creates a WeakRelease with two null arguments, presumably filling them in later. The constructor needs no change, and the arguments are only questioned when one of these members is used, so that keeps working. The class comment says the operator is always rewritten through Until, and the comment above the conversion gives only that form; both become false and need correcting.

Tests should pin the shape of each result: F p M q reduces to a conjunction and yields one precondition list, while p M q comes back from reduction as a strong release, converts through Until and yields two lists. For IsPureEventuality, p M F q must be true and F p M q must be false. The last one matters most, because claiming it would be unsound. Comparing verdicts for F p M q and F p & q on a small model would check the equivalence itself.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Strong release, written "M", the dual of weak until: the right argument holds up to and
     /// including a point where the left one holds, and that point must come. It is never reported
-    /// as being in negation normal form, so it is always rewritten through Until.
+    /// as being in negation normal form, so it is always rewritten: to a plain conjunction if the
+    /// left argument is a pure eventuality, and through Until otherwise.
+    ///
+    /// A formula e is a pure eventuality if "e holds at some later point" already implies that e
+    /// holds now, as it does for F p.
     /// </summary>
     public class WeakRelease : BinaryOperator
     {
@@ -22,9 +26,16 @@
 
         public override bool IsInNegationNormalForm { get { return false; } }
 
-        // RightArgument U (LeftArgument & RightArgument)
+        // LeftArgument & RightArgument if the left argument is a pure eventuality,
+        // RightArgument U (LeftArgument & RightArgument) otherwise
         public override Node ToNegationNormalForm()
         {
+            if (IsPlainConjunction)
+            {
+                // Nothing has to be waited for, so each argument is needed only once.
+                return new And(LeftArgument, RightArgument).ToNegationNormalForm();
+            }
+
             // The right argument node is referenced twice, not copied. The whole Until is then
             // converted.
             return new Until(RightArgument, new And(LeftArgument, RightArgument)).ToNegationNormalForm();
@@ -34,12 +45,35 @@
         {
             LeftArgument = LeftArgument.ReduceOperators();
             RightArgument = RightArgument.ReduceOperators();
+
+            // Asked only now, because reducing the left argument may reveal a pure eventuality.
+            // Both arguments are already reduced, so the conjunction is returned as it is.
+            if (IsPlainConjunction)
+            {
+                return new And(LeftArgument, RightArgument);
+            }
+
             return this;
         }
 
+        /// <summary>
+        /// True if a M b says no more than a &amp; b. That is so if a is a pure eventuality: the
+        /// strong release promises a point where a holds, so a holds now, and b has to hold now
+        /// anyway.
+        /// </summary>
+        private bool IsPlainConjunction
+        {
+            get { return LeftArgument.IsPureEventuality; }
+        }
+
+        /// <summary>
+        /// The right argument decides alone. If a M b holds later and b is a pure eventuality, then
+        /// b also holds at every point before, so a M b holds now. The left argument is not enough:
+        /// a M b is then a &amp; b, and b may hold later without holding now.
+        /// </summary>
         public override bool IsPureEventuality
         {
-            get { return LeftArgument.IsPureEventuality && RightArgument.IsPureEventuality; }
+            get { return RightArgument.IsPureEventuality; }
         }
 
         public override bool IsPureUniversality
@@ -72,7 +106,12 @@
             {
                 List<List<Expression>> result = new List<List<Expression>>();
                 result.Add(new List<Expression> { new Expression(LeftArgument), new Expression(RightArgument) });
-                result.Add(new List<Expression> { new Expression(RightArgument), new Expression(new Next(this)) });
+                if (!IsPlainConjunction)
+                {
+                    // For a plain conjunction, waiting would only repeat what the first case covers.
+                    result.Add(new List<Expression> { new Expression(RightArgument), new Expression(new Next(this)) });
+                }
+
                 return result;
             }
         }
